When out-of-plane bar segments are not drawn isometrically, they get a plain text label instead of a dimension. That label shows only the primary value, so a segment's alternate value disappears from the detail even though linear dimensions accept one. Someone reading the detail in the second unit system has nothing to read on those segments.

Show the alternate value in the same label, after the primary one and in square brackets. Don't add a second pair if it already comes bracketed, and don't repeat it if it matches the primary value. Labels without an alternate value must stay as they are.

The label for an out-of-plane segment is built in generateTextForOutOfPlaneCurve, which passes currentSeg.content straight to CreateTextGeometryObject and adds the resulting object to allGraphics. Nothing in that call looks at an alternate value. generateLinearDimension, on the other hand, takes both a content string and a contentAlternateUnits string, so a segment that gets a real dimension has a way to show both. The gap is specific to the plain label.

The cause is simply that the label takes one string and is given only the primary one. SegmentInfo carries alternateContent next to content, and the start and end dimension methods probably hand it on to generateLinearDimension when they do draw a dimension. The information therefore reaches this point and is dropped at the last step. No new data has to be gathered, and no signature has to change.

I consider two layouts. One is a second text object for the alternate value, below the first or on the other side of the segment. That needs a line spacing, and the only offset the method works out is distanceToTextLine, which falls to zero when the text distance parameter is missing. In that case the two texts would land on top of each other. The other layout puts both values in one string, which needs no new geometry, keeps one object per segment and leaves pos alone. I choose the single string.

The alignment supports that choice. The label is created with HorizontalTextAlignment.Right, so the text ends at pos. A longer string grows backwards from pos and does not run past it, and the middle vertical alignment still centres it on the lifted line. The comment there should say so, because label length now depends on whether an alternate value exists. A longer label can reach over neighbouring graphics on a tight detail, which is a fair price for showing the value and worth a look on a real sheet.

Joining the two values needs a visible separator, since two bare numbers next to each other would read as one odd measurement. Square brackets are a familiar way to mark alternate units. With content "250" and alternateContent "9.84", the present code draws "250"; the new code draws "250 [9.84]". I put the joining rule in a small static helper, because it depends only on two strings and the drawing method stays easy to follow.

I am not certain what form the alternate string has when it arrives. A dimension type can have its own prefix and suffix for alternate units, so the value may already be bracketed. If it is "[9.84]", blind wrapping would give "250 [[9.84]]". The helper therefore checks whether the trimmed value both opens and closes with square or round brackets, and in that case only adds a space in front. "[9.84]" then also yields "250 [9.84]", and "(9.84)" yields "250 (9.84)". Requiring both ends means a value with only a leading bracket is still wrapped.

The two strings may also be identical. That can probably happen when the label shows a parameter name or a text for varying lengths, neither of which depends on units. With "A" in both, "A [A]" would be noise, so the helper compares the trimmed strings ordinally and returns the primary one alone. The comparison is deliberately exact: two values that differ in any character may mean different things, and both should be shown.

Existing labels must not shift when there is no alternate value. For a null, empty or blank alternateContent the helper returns content itself, untrimmed, so CreateTextGeometryObject receives exactly what it receives today. The same happens when content is blank: an alternate value alone in brackets would look like a complete measurement without its primary part, so I leave that label as it is now. One assumption still has to be checked, namely that alternateContent is left empty when the dimension type has alternate units switched off. If it is filled regardless, the switch belongs where the value is produced, not in the label.

Besides the label itself, a few descriptions need to keep up. The file header mentions the fallback to generateTextForOutOfPlaneCurve without saying what it writes, and the summary of that method speaks only of the segment's content. The summaries of the start and end methods describe measuring but not the label that can replace it, so I add a sentence to each. Their signatures stay the same, so calls such as the ones passing seg, dimOptions.m_keepTextOutside and isOrdered need no change.

A test should pin down the text rule: "250" with "9.84", with "[9.84]", with "(9.84)", with "250", and with null, empty and blank alternates, plus a blank primary value. Only the first three should produce a combined label. Beyond that, one detail with an out-of-plane hook and isometric drawing off should confirm that there is still a single text object for the segment and that its right end stays at the same position.

@@ -7,8 +7,9 @@
  * lines, picks a line to measure against, maps everything back and hands it to
  * generateLinearDimension. The start and end methods build a three-curve sequence, measure it (for
  * a 3D bar, after rotating it into the view frame), and rotate the result back. When out-of-plane
- * bars are not drawn isometrically, they fall back to generateTextForOutOfPlaneCurve. All output
- * is appended to the caller's graphics list.
+ * bars are not drawn isometrically, they fall back to generateTextForOutOfPlaneCurve, which writes
+ * the primary value and, in brackets, any alternate value into one label. All output is appended
+ * to the caller's graphics list.
  */
 #region Namespaces
 using System;
@@ -362,7 +363,9 @@
         /// Dimensions a start hook or the first segment of a multiplanar bar. The segment is
         /// measured together with its bend and a tiny stub after the bend. For a 3D bar, the
         /// measurement is done after rotating the shape plane into the view frame. The first
-        /// generated node is mapped back and all generated graphics are appended.
+        /// generated node is mapped back and all generated graphics are appended. An out-of-plane
+        /// segment that is not drawn isometrically gets a plain label with its primary and
+        /// alternate values instead.
         /// </summary>
         private void generateLinearDimensionForCurvesOutsideOfBarPlaneAtStart(SegmentInfo currentSeg, bool keepTextOutside, bool justText, double dimOffset, bool addHalfOfDiameterToOffset, bool hookOverlappedWithSegment, bool isA3dBar, bool curvesAreScaled, ElementId refLinesGStyleId, ref IList<GeometryObject> allGraphics)
         {
@@ -475,7 +478,8 @@
         /// <summary>
         /// Mirror of the start variant for an end hook, the last multiplanar segment or a
         /// multiplanar connector. The stub is placed before the bend, and the real segment is the
-        /// third curve, measured as segment 1.
+        /// third curve, measured as segment 1. As at the start, an out-of-plane segment that is not
+        /// drawn isometrically gets a plain label with its primary and alternate values instead.
         /// </summary>
         private void generateLinearDimensionForCurvesOutsideOfBarPlaneAtEnd(SegmentInfo currentSeg, bool keepTextOutside, bool justText, double dimOffset, bool addHalfOfDiameterToOffset, bool hookOverlappedWithSegment, bool isA3dBar, bool curvesAreScaled, ElementId refLinesGStyleId, ref IList<GeometryObject> allGraphics)
         {
@@ -574,7 +578,33 @@
 
 
         /// <summary>
-        /// Places the segment's content as a single text label instead of a dimension. It sits at
+        /// Returns the text of an out-of-plane label: the primary value followed by the alternate
+        /// value in square brackets, for example "250 [9.84]". The primary value is returned
+        /// unchanged when either value is blank or when both say the same.
+        /// </summary>
+        private static string getOutOfPlaneLabelText(string content, string alternateContent)
+        {
+            if (string.IsNullOrWhiteSpace(content) || string.IsNullOrWhiteSpace(alternateContent))
+                return content;
+
+            string alternate = alternateContent.Trim();
+            // Texts that do not depend on units, such as a parameter name, can be the same in both
+            // values; repeating them would add nothing.
+            if (string.Equals(content.Trim(), alternate, StringComparison.Ordinal))
+                return content;
+
+            // An alternate value that already comes with its own brackets is not wrapped again.
+            bool hasSquareBrackets = alternate.StartsWith("[", StringComparison.Ordinal) && alternate.EndsWith("]", StringComparison.Ordinal);
+            bool hasRoundBrackets = alternate.StartsWith("(", StringComparison.Ordinal) && alternate.EndsWith(")", StringComparison.Ordinal);
+            if (!hasSquareBrackets && !hasRoundBrackets)
+                alternate = "[" + alternate + "]";
+
+            return content + " " + alternate;
+        }
+
+        /// <summary>
+        /// Places the segment's content, together with its alternate value when there is one, as a
+        /// single text label instead of a dimension. It sits at
         /// the segment's stored position, lifted along upDirection by the dimension type's
         /// text-to-line distance, and reads along baseDirection.
         /// </summary>
@@ -593,9 +623,12 @@
             double distanceToTextLine = (null == textDist) ? 0 : textDist.AsDouble() * (1.0 / m_modelToSheetScale);
 
             XYZ pos = currentSeg.position + currentSeg.upDirection * distanceToTextLine;
-            // The right horizontal alignment makes the text end at pos, and the middle vertical
-            // alignment centres it on the lifted line.
-            GeometryObject go = ReinforcementUtilities.BendingDetailInternals.CreateTextGeometryObject(currentSeg.content, m_doc, textTypeId, nameOrValue, hTextSize, textColor, m_modelToSheetScale, pos, currentSeg.baseDirection, currentSeg.upDirection, HorizontalTextAlignment.Right, VerticalTextAlignment.Middle);
+            // Both values share one text object, so no second position or line spacing is needed.
+            string labelText = getOutOfPlaneLabelText(currentSeg.content, currentSeg.alternateContent);
+            // The right horizontal alignment makes the text end at pos, so an alternate value
+            // extends the label backwards from pos and not past it. The middle vertical alignment
+            // centres it on the lifted line.
+            GeometryObject go = ReinforcementUtilities.BendingDetailInternals.CreateTextGeometryObject(labelText, m_doc, textTypeId, nameOrValue, hTextSize, textColor, m_modelToSheetScale, pos, currentSeg.baseDirection, currentSeg.upDirection, HorizontalTextAlignment.Right, VerticalTextAlignment.Middle);
             allGraphics.Add(go);
         }
     }
